In the service-sale invoice form, pressing New with unsaved work asks whether to save it. Answering Yes saves the invoice but then leaves it on screen, so the user has to press New a second time. This happens in both sale and return mode.

After a Yes, a save that completes should lead straight to an empty invoice. A save that fails or throws must leave the current invoice on screen so nothing typed is lost. Answering No, and closing without updating, should work as they do today. Both modes should follow one set of rules, so they cannot drift apart.

The New handler asks the user whether to save when there is pending work. Pending means one of two things: a stored invoice whose Save_Final_Factor reads "Not_Saved", or an invoice with ID_tbl_FF_KHed1 at 0 and at least one row in DG_F. On Yes it calls btnSave_Nesye_Click(null, null) and then looks at the flag. It returns if the flag is "Is_Saved", and it also returns if the flag is "Not_Saved". The call to Clear_TexBoxes_Values at the end of the method is therefore skipped for both values.

That is the cause of the awkward behaviour. The user presses New because they want a new invoice, and Yes only means they want the old one kept first. The present tests treat success and failure the same, so the request for a new invoice is dropped exactly when everything went well. Answering No does reach the reset, which makes Yes the odd one out.

The simplest idea is to delete the "Is_Saved" return and keep the "Not_Saved" one. I don't trust that. The save handler's own comment says it sets Save_Final_Factor only when a save fails, and that on success the flag keeps whatever the save functions left in it. If one of them leaves "Not_Saved" behind after a good save, the form would still stick. The catch block also leaves the flag untouched when an exception is thrown, so the flag can't reliably separate a completed save from a broken one.

What New needs to know is narrower: did this particular run of the save reach its end? I record that in a private boolean, Last_Save_Completed. It is set to false as the first statement in the save's try block and to true only at the point reached after a successful insert or update. Every early return and the catch leave it false without needing any attention of their own.

A bool-returning method behind the click handler would also work, and I considered it. The handler has several failure returns spread over both modes, and each would have to change, along with a new wrapper. The form already passes save state through fields, so one more field with a clear meaning fits. It also leaves btnSave_Nesye_Click with the same signature and the same behaviour for the Save button. Save_Final_Factor keeps its values and meaning, since other parts of the form probably read it.

The second half of the work is the duplication. The prompt and its follow-up stand four times: stored and never stored, for sale and for return. Correcting the Yes answer in four copies invites one of them to be missed. The copies differ in only two ways: which rewrite function runs after No, and the fact that the stored case alone has a rewrite and a close-without-update shortcut.

So I fold them into one block under a condition that accepts either mode string. I keep that outer condition rather than dropping it, because today a mode matching neither string goes straight to the reset without a question, and that should remain so. The rest of the program opens this form with exactly those two strings, so both are live paths.

The details that separated the stored case from the unstored one have to survive the merge. I read ID_tbl_FF_KHed1 != 0 once into Stored_Factor before asking anything. The close-without-update shortcut is tied to it, because today only a stored invoice skips the question that way. The rewrite after No is tied to it as well, since the never-stored branches do nothing on No. Reading it up front also means that a save which assigns an ID can't alter the decision halfway through.

Take a sale invoice with ID_tbl_FF_KHed1 at 0 and two rows in DG_F, where the user answers Yes and the insert succeeds. Under the present lines, if the flag then reads "Is_Saved" the first test returns, and if it reads "Not_Saved" the second does; the invoice stays up either way. Under the new lines Last_Save_Completed is true, the return is not taken, and Clear_TexBoxes_Values gives an empty invoice.

Now take the same invoice with an insert that returns false. The save handler sets "Not_Saved" and returns early, so Last_Save_Completed is still false and New returns, keeping the rows on screen as it does today. If the insert throws instead, the handler shows the exception text and the boolean is again false. At present that case depends on what the flag held beforehand: any value other than the two tested would let the reset run and wipe an invoice that was never saved. The new test closes that gap too.

For No, consider a return invoice whose ID_tbl_FF_KHed1 is 57 with the flag at "Not_Saved". Today that calls Rewrite_Factor_And_Sanad_BargashtAz_Forosh_Function and then resets. In the merged block Stored_Factor is true and the mode is not "frmForosh_Khedmat", so the same function runs before the same reset. With an ID of 0 neither rewrite runs, which matches the empty No branches there now.

One thing still has to be checked outside these lines: whether the save functions already clear the form themselves on success. If they do, the reset simply runs a second time on an empty invoice, which should do no harm beyond asking for the invoice number again. Any code that calls btnNew_Click itself, possibly while the form is closing, will also now find an empty form after a successful Yes. That is probably what such a caller wants, but it deserves a look.

A test should pin down the outcomes per mode. Yes with a completed save ends with ID_tbl_FF_KHed1 at 0 and no rows in DG_F. Yes with a save that returns false, and Yes with one that throws, both leave the rows in place. The throwing case should be run with Save_Final_Factor holding some third value, since that is where the present tests would let the reset through.

It should also cover what must not move. No on a stored invoice calls exactly one rewrite function, the one belonging to the mode, and No on an unstored one calls neither. "Close_Without_Update" on a stored invoice resets without a question, while on an unstored invoice with rows the question still appears. Finally, a failed save following a successful one must report failure, which shows that the boolean is cleared at the start of each run and does not carry over.

@@ -219,6 +219,8 @@
         /// <summary>
         /// Starts a new invoice only when the current one may be replaced. It first refuses
         /// silently in some cases, then offers to save unsaved work, and finally resets the form.
+        /// After a Yes the reset follows only when the save completes, and a failed save keeps the
+        /// current invoice on screen.
         /// </summary>
         private void btnNew_Click(object sender, EventArgs e)
         {
@@ -242,16 +244,21 @@
                    "Call_Sanad_By_Type1", 0, GlobalVars.Global_ID_tbl_SalMaly, "AND(Type_ES1=N'Bastan_HesabHaye_Sod_Zyany')", "frmForosh_Khedmat");
             if (dtSearch.Rows.Count > 0) return;
 
-            // فاکتور فروش کالا باشد
-            if (Type_Call_This_Page == "frmForosh_Khedmat")
-            {
-                // The invoice already has a stored row but is flagged as not finally saved, so the
-                // user must decide what happens to it.
-                if (ID_tbl_FF_KHed1 != 0 && Save_Final_Factor == "Not_Saved")
-                {
-                    // When the form is marked to close without updating, the pending changes are
-                    // dropped and the form is reset without asking.
-                    if (Close_This_Page_Without_Update == "Close_Without_Update")
+            // Sale and return invoices follow the same rules here. Only the rewrite call after a No
+            // depends on the mode.
+            if (Type_Call_This_Page == "frmForosh_Khedmat" || Type_Call_This_Page == "frmBargashtAz_Forosh_Khedmat")
+            {
+                // Read once before the question, because a save may give the invoice an ID.
+                bool Stored_Factor = ID_tbl_FF_KHed1 != 0;
+
+                // The user must decide when a stored invoice is flagged as not finally saved, or
+                // when an invoice without a stored row already has service rows.
+                if ((Stored_Factor && Save_Final_Factor == "Not_Saved") ||
+                    (!Stored_Factor && DG_F.Rows.Count > 0))
+                {
+                    // When the form is marked to close without updating, the pending changes of a
+                    // stored invoice are dropped and the form is reset without asking.
+                    if (Stored_Factor && Close_This_Page_Without_Update == "Close_Without_Update")
                     {
                         Clear_TexBoxes_Values();
                         return;
@@ -267,92 +274,24 @@
                         MessageBoxOptions.RightAlign);
                     if (result == DialogResult.Yes)
                     {
-                        // Saves with null arguments as if the button had been clicked. If the flag
-                        // then reads either "Is_Saved" or "Not_Saved", the method returns before
-                        // the reset, so the form keeps showing the invoice.
+                        // Saves with null arguments as if the button had been clicked. Only a
+                        // completed save goes on to the reset. After a failure or an exception the
+                        // form keeps showing the invoice.
                         btnSave_Nesye_Click(null, null);
-                        if (Save_Final_Factor == "Is_Saved") return;
-                        if (Save_Final_Factor == "Not_Saved") return;
+                        if (!Last_Save_Completed) return;
                     }
                     if (result == DialogResult.No)
                     {
-                        // Answering No calls Rewrite_Factor_And_Sanad_Forosh_Function before the
-                        // reset at the end of the method.
-                        Rewrite_Factor_And_Sanad_Forosh_Function();
-                    }
-                }
-                else if (ID_tbl_FF_KHed1 == 0 && DG_F.Rows.Count > 0)
-                {
-                    DialogResult result = MsgBox.ShowMessage(0, "آیا مایل هستید اطلاعات ثبت گردد؟",
-                        "پرســـش؟",
-                        "بله", "خیر",
-                        "",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign);
-                    if (result == DialogResult.Yes)
-                    {
-                        btnSave_Nesye_Click(null, null);
-                        if (Save_Final_Factor == "Is_Saved") return;
-                        if (Save_Final_Factor == "Not_Saved") return;
-                    }
-                    else if (result == DialogResult.No)
-                    {
-                    }
-                }
-            }
-            else if (Type_Call_This_Page == "frmBargashtAz_Forosh_Khedmat") // فاکتور برگشت برگشت از فروش کالا می باشد
-            {
-                // Mirrors the sale branch above for return invoices and uses the return-specific
-                // rewrite call.
-                if (ID_tbl_FF_KHed1 != 0 && Save_Final_Factor == "Not_Saved")
-                {
-                    if (Close_This_Page_Without_Update == "Close_Without_Update")
-                    {
-                        Clear_TexBoxes_Values();
-                        return;
-                    }
-
-                    DialogResult result = MsgBox.ShowMessage(0, "آیا مایل هستید اطلاعات ثبت گردد؟",
-                        "پرســـش؟",
-                        "بله", "خیر",
-                        "",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign);
-                    if (result == DialogResult.Yes)
-                    {
-                        btnSave_Nesye_Click(null, null);
-                        if (Save_Final_Factor == "Is_Saved") return;
-                        if (Save_Final_Factor == "Not_Saved") return;
-                    }
-                    if (result == DialogResult.No)
-                    {
-                        // The return-mode counterpart of the No answer for an already stored
-                        // invoice.
-                        Rewrite_Factor_And_Sanad_BargashtAz_Forosh_Function();
-                    }
-                }
-                else if (ID_tbl_FF_KHed1 == 0 && DG_F.Rows.Count > 0)
-                {
-                    DialogResult result = MsgBox.ShowMessage(0, "آیا مایل هستید اطلاعات ثبت گردد؟",
-                        "پرســـش؟",
-                        "بله", "خیر",
-                        "",
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button1,
-                        MessageBoxOptions.RightAlign);
-                    if (result == DialogResult.Yes)
-                    {
-                        btnSave_Nesye_Click(null, null);
-                        if (Save_Final_Factor == "Is_Saved") return;
-                        if (Save_Final_Factor == "Not_Saved") return;
-                    }
-                    else if (result == DialogResult.No)
-                    {
+                        // Answering No on a stored invoice calls the rewrite function of its mode
+                        // before the reset at the end of the method. An invoice without a stored
+                        // row needs no rewrite.
+                        if (Stored_Factor)
+                        {
+                            if (Type_Call_This_Page == "frmForosh_Khedmat")
+                                Rewrite_Factor_And_Sanad_Forosh_Function();
+                            else
+                                Rewrite_Factor_And_Sanad_BargashtAz_Forosh_Function();
+                        }
                     }
                 }
             }
@@ -445,6 +384,12 @@
         }
 
         /// <summary>
+        /// True only when the latest run of btnSave_Nesye_Click reached its end. A failed save or an
+        /// exception leaves it false. btnNew_Click reads it to decide whether the form may be reset.
+        /// </summary>
+        private bool Last_Save_Completed = false;
+
+        /// <summary>
         /// Inserts or updates the invoice and its accounting document. The mode picks the sale
         /// functions or the _B return functions, and ID_tbl_FF_KHed1 picks insert (0) or update
         /// (non-zero).
@@ -453,6 +398,8 @@
         {
             try
             {
+                // Cleared first, so every early return and the catch block report a failed save.
+                Last_Save_Completed = false;
                 // The wait cursor is restored on every return path and in the catch block, so each
                 // new early return must also reset it.
                 Cursor = Cursors.WaitCursor;
@@ -523,6 +470,7 @@
                 #endregion
                 // Reached after a successful insert or update, or when the mode matches neither
                 // value and nothing is saved.
+                Last_Save_Completed = true;
                 Cursor = Cursors.Default;
             }
             catch (Exception ex)
